After a shot the crossbow hides its arrow for half a second to suggest reloading, but nothing remembers that a reload is under way. Toggling target mode or picking up ammunition in that time makes the arrow reappear at once, an earlier shot's timer can reveal it too soon after a later one, and a put-away weapon can still have an arrow pop up. Make reloading a real phase: no arrow until it ends, restarted by another shot, abandoned when the weapon is put away. Its length should be adjustable per prefab, defaulting to half a second.

The pause after a shot is the only thing that tells the player the crossbow is being reloaded. At present activateShootEffect hides the sprite for the current mode and calls Invoke on enableArrowSprite with a literal 0.5f. That scheduled call is the whole of the reload. No field says that one is running, so the other places that touch the sprites have no way to respect it.

Two of those places matter. resolveSupplyRelation and targetViewActivated each hide both sprites and then call enableArrowSprite directly, and that method asks only whether _ammunitions is above zero and which mode is active. Either of them therefore cuts the pause short whenever it runs inside the half second. The hiding is right; the unconditional showing afterwards is the fault.

Take a crossbow with five arrows left after a shot at time 0, with target mode switched on at 0.2 seconds. Under the present lines, targetViewActivated hides both sprites, enableArrowSprite finds five arrows and target mode active, and sprite 1 appears at 0.2. The scheduled call at 0.5 then activates a sprite that is already active. With the reload remembered, both sprites stay hidden at 0.2, and sprite 1 appears at 0.5, since the mode is read when the reload ends and not when the shot is fired.

The second weakness is overlapping timers. Each shot schedules its own call and none cancels an earlier one. With shots at 0 and 0.4 seconds, the first call shows the arrow at 0.5, only a tenth of a second after the second shot. The new behaviour drops the pending completion and starts over, so the arrow returns at 0.9. Whether the base weapon allows two shots that close together still has to be checked, but the length is about to become adjustable, and a longer one makes the overlap easier to reach.

The third is finalize. It reparents sprite 1 and clears _targetModeActivated, but leaves the scheduled call alive. If the object outlives being put away, that call finds target mode off and, with ammunition left, turns on sprite 0 on a weapon that is no longer in use. Abandoning the reload there closes that hole, and it also keeps a stale flag from holding the arrow back the next time the weapon is taken up.

I considered putting the reload check inside enableArrowSprite itself, which looks like the smallest fix. The trouble is that the method is virtual and CrossbowRunner overrides it, as it does activateShootEffect. A check in the base body is lost to any override that does not call it. Keeping the decision outside, in the step that refreshes the sprites, means the override is still the thing that shows an arrow, and it is simply not asked to while a reload runs.

The same override decides what the timer should call. If Invoke kept naming enableArrowSprite, the flag would have to be cleared there, and an override could leave it set for ever. So the timer gets its own completion method, which clears the flag first and then calls enableArrowSprite virtually. That method is protected rather than private, so a subclass can reach it and the lookup by name on a derived instance raises no doubt.

A time stamp compared with Time.time would be another way to remember the phase. It would need the comparison to agree exactly with the moment at which Invoke fires, and a rounding difference could leave the arrow hidden with nothing left to show it. A coroutine would also work, but it brings in a second timing mechanism where Invoke already does the job. A boolean set at the shot and cleared by the completion is the plainest thing that cannot disagree with itself.

Subclasses may use their own delay, as the existing comment on Invoke says. CrossbowRunner probably schedules enableArrowSprite itself. In that case the new flag is never set for it, and its mode switches and refills go on as they do now, hiding both sprites and then calling its override. Starting a reload takes the duration as a parameter, so a subclass can join the phase later with its own length without this class having to change again.

Because of that possibility, abandoning a reload should cancel both names: the new completion and a directly scheduled enableArrowSprite. Cancelling a name with nothing pending does no harm. I do not want the bare CancelInvoke, since that would also stop anything the base weapon has scheduled on the same component. Starting a new reload needs to cancel only the completion, because that is the only call this phase schedules.

The order in finalize deserves care. base.finalize runs first, and it may itself leave target mode, which would go through the refresh. If the reload were already abandoned by then, the refresh would show an arrow at the very moment the weapon is put away. Abandoning it at the end of the method, next to the reset of _targetModeActivated, avoids that. A weapon put away in mid reload thus keeps its arrow hidden rather than gaining one.

The length becomes a serialized float with 0.5f as its initial value. Prefabs that hold no value for it should take that initial value, so they keep today's pause until someone tunes them. I give the field and the helpers names that mention the arrow, partly because that is what they govern, and partly because the base class may well have reload members of its own, and Unity complains when a serialized field name repeats along a hierarchy.

Ammunition needs no new rule. If the last arrow is fired, the completion clears the flag, enableArrowSprite sees zero and returns, and nothing is shown. A refill at two seconds then finds no reload running and shows the arrow at once, as it does now. A refill at 0.2 seconds waits until 0.5. Shooting now hides both sprites instead of only the one in use, which should look the same because the other one is already hidden by the mode switch.

A play mode test should pin four things: after a shot and a mode switch both sprites are inactive until the reload time has passed, and then only the one for the new mode is active; a refill during the pause does not reveal an arrow, while one after it does; a second shot moves the reappearance to a full reload time after itself; and finalize during a reload leaves sprite 0 inactive once the time has gone by. Running the first case with a reload time other than 0.5 also proves that the field is honoured. The file's opening comment describes the old flow, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Adds two arrow renderers to the ranged weapon. Index 0 shows on the weapon itself. Index 1 is
  * reparented in initialize to a bone of the player's left arm and shows while target mode is
  * active. The code shows only the renderer matching the current mode, and only while ammo remains.
- * Shooting, resupplying and switching target mode all hide both renderers, or the one in use, and
- * then let enableArrowSprite show the right one again. finalize returns sprite 1 to the weapon, so
- * initialize and finalize must be called in pairs.
+ * Shooting hides both renderers and starts a reload, and enableArrowSprite shows the right one when
+ * the reload ends. Resupplying and switching target mode refresh the renderers, but never show an
+ * arrow while a reload is running. finalize abandons a running reload and returns sprite 1 to the
+ * weapon, so initialize and finalize must be called in pairs.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
     {
         [SerializeField]
         protected Renderer[] _arrowSprites;
+        // Seconds between a shot and the moment the next arrow shows.
+        [SerializeField]
+        protected float _arrowReloadTime = 0.5f;
         Transform _playerBone;
+        // True from a shot until the next arrow is in place. No arrow may show meanwhile.
+        bool _arrowReloading = false;
 
         public Crossbow()
             : base()
@@ -59,6 +65,28 @@
             _ammunitions = int.Parse(parameters.Trim());
         }
 
+        protected void hideArrowSprites()
+        {
+            _arrowSprites[0].gameObject.SetActive(false);
+            _arrowSprites[1].gameObject.SetActive(false);
+        }
+
+        // Brings the sprites in line with the current mode, ammo and reload state.
+        protected void refreshArrowSprites()
+        {
+            // Hiding both sprites first lets enableArrowSprite show only the one for the current
+            // mode.
+            hideArrowSprites();
+
+            // finishArrowReload shows the arrow once the reload is over.
+            if (_arrowReloading)
+            {
+                return;
+            }
+
+            enableArrowSprite();
+        }
+
         public override void finalize()
         {
             base.finalize();
@@ -69,19 +97,18 @@
             _arrowSprites[1].transform.localScale = Vector3.one;
 
             _targetModeActivated = false;
+
+            // Comes after base.finalize, so that nothing called from there can show an arrow in the
+            // middle of a reload.
+            cancelArrowReload();
         }
 
         public override bool resolveSupplyRelation(Supply supply)
         {
             bool result = base.resolveSupplyRelation(supply);
 
-            // Hiding both sprites first lets enableArrowSprite show only the one for the current
-            // mode. This is also what makes a sprite reappear once a refill brings ammo back above
-            // zero.
-            _arrowSprites[0].gameObject.SetActive(false);
-            _arrowSprites[1].gameObject.SetActive(false);
-
-            enableArrowSprite();
+            // This is what makes a sprite reappear once a refill brings ammo back above zero.
+            refreshArrowSprites();
 
             return result;
         }
@@ -93,26 +120,14 @@
             _renderer.enabled = !option;
             _targetModeActivated = option;
 
-            // Hides both sprites so the sprite of the mode just left does not stay visible.
-            _arrowSprites[0].gameObject.SetActive(false);
-            _arrowSprites[1].gameObject.SetActive(false);
-
-            enableArrowSprite();
+            // The sprite of the mode just left must not stay visible.
+            refreshArrowSprites();
         }
 
         protected override void activateShootEffect()
         {
-            if (_targetModeActivated)
-            {
-                _arrowSprites[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                _arrowSprites[0].gameObject.SetActive(false);
-            }
-            // Invoke calls the method by name after a fixed 0.5 s. Subclasses may use their own
-            // delay.
-            Invoke("enableArrowSprite", 0.5f);
+            // Subclasses may use their own delay.
+            beginArrowReload(_arrowReloadTime);
         }
 
         protected virtual void enableArrowSprite()
@@ -132,5 +147,33 @@
             }
 
         }
+
+        // Hides the arrow for the given number of seconds. A call during a running reload starts
+        // it again from the beginning.
+        protected void beginArrowReload(float duration)
+        {
+            CancelInvoke("finishArrowReload");
+
+            hideArrowSprites();
+            _arrowReloading = true;
+
+            // Invoke calls the method by name.
+            Invoke("finishArrowReload", duration);
+        }
+
+        protected void finishArrowReload()
+        {
+            _arrowReloading = false;
+            enableArrowSprite();
+        }
+
+        // Abandons a running reload without showing an arrow.
+        protected void cancelArrowReload()
+        {
+            CancelInvoke("finishArrowReload");
+            // Covers subclasses that schedule enableArrowSprite directly.
+            CancelInvoke("enableArrowSprite");
+            _arrowReloading = false;
+        }
     }
 }
